Column type detection always samples about 5000 cells, whatever the table or the caller's needs. On tables with rare exceptional values, such as a few text entries in a mostly numeric column, the guess can be wrong, and nothing lets a caller ask for a denser sample or a full scan. Callers should be able to widen the sample or read every row, while today's behaviour stays the default.

The action picks its sample from the fixed constant MAX_CELL_COUNT. It divides that by the column count to get blockStep, raises blockStep to at least 100, and divides the row count by it to get blockStop, the stride between sampled rows. The stride is kept at 1 or more. For 10000 rows and 10 columns the step is 500 and the stride is 20, so about 500 rows go to the detector. A column whose only non-numeric values sit in rows that are never sampled is then probably reported as numeric. The caller has no way to trade time for accuracy, because ColumnsDetectTypesParams only carries Source and Region.

I want to add two optional settings to the parameters. SampleCellCount replaces MAX_CELL_COUNT as the cell budget when it is positive. ScanAllRows forces the stride to 1. Both default to values that reproduce today's arithmetic: 0 falls back to the constant and false leaves the stride alone. Existing object initialisers that only set Source and Region therefore keep exactly the same sampling. I keep the budget as an optional per-call value and do not change the constant, because different screens can reasonably want different depths and the constant still serves as the default. The full-scan flag is worth having as well as the budget. With a budget alone, a full scan means guessing a number large enough for the table in hand. With the flag, the stride is set to 1 directly, and the floor of 100 on blockStep plays no part.

Some examples follow. With the default settings, 10000 rows and 10 columns still give step 500, stride 20, about 500 rows. With SampleCellCount set to 50000 the step becomes 5000 and the stride 2, so about 5000 rows are read. With ScanAllRows all 10000 rows are read. A small budget cannot make the sample sparser than today's floor allows. A budget of 1000 over 50 columns gives 20, which is raised to 100, so the stride is still at most rows/100.

For edge cases, a negative budget is treated like zero and uses the default. A budget of int.MaxValue divides cleanly by the column count, and the stride then drops to 0 and is lifted to 1 by the existing Math.Max. For an empty table the loop never runs whatever the options, so the existing test that expects empty ColumnTypes for a new Table still holds. Cancellation is untouched: a stopped monitor still yields null ColumnTypes. The progress reporting also stays the same, because it tracks position against the row count rather than against the sample size.

The header comment claims roughly MAX_CELL_COUNT cells are examined, which stops being the whole truth, so I reword it to mention both settings. I also adjust the worked-example comment so it says the figures are for the default budget. A test should pin down three cases. Default parameters give the same stride as before. A table built so that a single late row changes a column's type is detected correctly only with ScanAllRows. A non-positive SampleCellCount behaves like the default.

@@ -1,7 +1,8 @@
 /*
  * Guesses a data type for each column of a table by feeding a sample of rows to a TextTypeDetector
  * set up for the given culture. The sampled rows are spread evenly through the table so that
- * roughly MAX_CELL_COUNT cells are examined. Types are then collected only for the columns where
+ * roughly MAX_CELL_COUNT cells are examined, or the caller's SampleCellCount when it is positive;
+ * ScanAllRows reads every row instead. Types are then collected only for the columns where
  * the detector reached a result. On cancellation the type map is returned as null, alongside the
  * source table.
  */
@@ -21,6 +22,14 @@
  {
   public Table Source { get; set; }
   public CultureInfo Region { get; set; }
+  /// <summary>
+  /// Approximate number of cells to examine when sampling rows. Zero or less uses the default budget.
+  /// </summary>
+  public int SampleCellCount { get; set; }
+  /// <summary>
+  /// When true every row is passed to the detector and the sample budget is ignored.
+  /// </summary>
+  public bool ScanAllRows { get; set; }
  }
 
  public class ColumnsDetectTypesResult
@@ -44,15 +53,21 @@
    monitor.Initialise("Auto Detect Column Types",table.Rows.Count);
    monitor.SetMessageTemplate("Scanning row <%TaskPosition%> of <%TaskSize%>");
 
-   // For example, 10000 rows and 10 columns give a step of 500 and a stride of 20, so about 500
-   // rows are sampled. A table with no columns is treated as having one.
-   blockStep = (MAX_CELL_COUNT / Math.Max(table.Columns.Count,1));
+   int cellBudget = monitor.Parameter.SampleCellCount > 0 ? monitor.Parameter.SampleCellCount : MAX_CELL_COUNT;
+   // For example, with the default budget, 10000 rows and 10 columns give a step of 500 and a
+   // stride of 20, so about 500 rows are sampled. A table with no columns is treated as having one.
+   blockStep = (cellBudget / Math.Max(table.Columns.Count,1));
    // The step is at least 100 rows. For example, 200 columns give 25, raised to 100, so a
    // 10000-row table is read every 100th row.
    blockStep = Math.Max(blockStep,100);
    blockStop = table.Rows.Count / blockStep;
    // The stride is at least 1, so a table with fewer rows than the step is scanned row by row.
    blockStop = Math.Max(blockStop,1);
+   if (monitor.Parameter.ScanAllRows)
+   {
+    // Every row is read, whatever the budget.
+    blockStop = 1;
+   }
    while (position < table.Rows.Count && monitor.Running)
    {
     detector.AddRow(table,position);
